The texture fill icon can end up showing a picture that does not belong to its item. Where icons load asynchronously, an earlier load that finishes late overwrites the newer one. On Windows, a missing file leaves whatever icon was there before, while other platforms clear it. A file that cannot be decoded is treated as a good icon. Each new icon also leaves the one it replaced in memory. The icon should always match the latest data set on the item, be empty with a logged warning when that texture is missing or undecodable, and free replaced textures.

The item has one visible job: show the texture that belongs to the data it was last given. Today SetData reaches that goal by two separate routes. On Windows it reads the file at once, and on other platforms it starts a WWW coroutine. Each route creates its own Texture2D, decodes, compresses, applies and assigns to _imgIcon.texture. They have drifted apart in what they do when something goes wrong, and neither checks that the result is still wanted.

The ordering problem sits in the coroutine. LoadIcon receives only a path, waits on the WWW object, and then writes to _imgIcon whatever happened in between. Nothing ties the load to the SetData call that began it. If the item gets new data while a load is pending, two coroutines are running, and the one that finishes last decides the icon, whichever one started last.

Take an item off Windows that is given "a.png" and shortly afterwards "b.png", where the second file arrives first. Under the present lines the icon becomes b, then a's coroutine resumes and sets it to a, so the item holds data for b and shows a. If a fails instead, its error branch sets the texture to null and wipes out a good icon. With the new lines the first call is request 1 and the second is request 2; when a resumes, 1 differs from 2 and it leaves without touching the icon.

I considered keeping the Coroutine handle and calling StopCoroutine from SetData. That would also prevent the late write, but it abandons the WWW object halfway, and I would not rely on a using block being unwound for a coroutine that is stopped from outside. Letting the old load finish and then discarding it costs a little wasted reading, but each load that resumes leaves through its using block and disposes the request. A counter is also simpler to reason about than a handle that has to be cleared at the right moments.

The counter goes up right after base.SetData, before the try block. That position matters. If anything inside the try throws, the catch clears the icon, and an older load still in flight must not be able to fill it again afterwards. Had I raised the number only where the coroutine starts, that failure path would have left the older load valid. Comparing numbers also beats comparing paths, because two calls with the same path are still two loads, and only the newer should write.

The second inconsistency is the missing file on Windows. The present branch logs a warning and deliberately leaves the previous icon in place, as its comment says. Suppose the item shows "a.png" and is then given "gone.png", which does not exist. Today the warning is logged and the icon is still a, although the item now stands for something else. On other platforms the same situation goes to the error branch, which sets the texture to null. The new lines clear the icon in both cases and keep the existing warning text.

This is a visible change, so it deserves to be named. An item whose very first texture is missing on Windows also loses any texture its RawImage started with. I think an empty icon is the honest result, and it is what the coroutine's error branch already does. Disabling the RawImage instead might look neater, but it is probably also what receives the pointer for the button, so I leave the component enabled and change only its texture.

The third gap is decoding. Both routes ignore the return value of LoadImage. If the bytes are not an image it can read, LoadImage returns false, yet the code goes on to compress the texture and assign it, so the user gets some placeholder content as if it were the fill. Checking the result in one shared method lets me destroy the useless texture, log a warning with the path, and hand back null, which then clears the icon like any other failure.

Textures created with new Texture2D are native objects that are not freed merely because a RawImage stops pointing at them. Each SetData that succeeds today leaves the preceding texture behind until something unloads unused assets. For an item created once and given data once this hardly matters, and FormTextureFillingGroup does add items and call SetData on them as it builds its list. An item that follows the current selection, however, would probably be given new data many times.

To free them safely I need to know which textures belong to this item. Destroying whatever _imgIcon.texture holds would be wrong, because on the first call it may be an asset assigned in the prefab. So the item remembers only the texture it decoded itself, in _iconTexture, and ShowIcon destroys that one after the new value has been assigned. Since every outcome, success or failure, goes through ShowIcon, the field and the RawImage cannot disagree.

While an asynchronous load is pending I keep the old icon on screen instead of clearing it at the start. A RawImage with no texture draws a plain rectangle, so clearing early would make every change of data flash. The guarantee is therefore about the settled state: once the latest load completes, the icon is either that texture or nothing. This also keeps the old texture alive exactly as long as it is displayed.

One thing I leave alone is the last texture when the item itself is destroyed. Releasing it would call for an OnDestroy here, and if the base class has one, a new private method would hide it and Unity would stop running the inherited version. That still has to be checked in FormFillingItemBase before anybody adds it. Replaced textures are the part that grows with use, and those are handled entirely within this class.

The signature of SetData stays the same, so the group's call with an entry of its configuration compiles and works as before. Only the private LoadIcon gains a parameter. The sizes passed to the Texture2D constructor differ between the two routes today, 2 by 2 and 8 by 8, but LoadImage replaces the size on success, so one shared 2 by 2 start is enough. Format, mipmap setting, compression quality and the Apply call carry over unchanged.

A play mode test should pin down the order of results first: set two data objects in quick succession on the asynchronous route, let the first load finish last, and expect the second texture. Next, on Windows, set a valid file and then a missing one, and expect a null texture. A file with non-image bytes should give null and one warning on either route. Finally, after two successful calls and a frame, the first decoded texture should compare equal to null, while a texture assigned to the RawImage beforehand should survive.

@@ -1,7 +1,9 @@
 /*
  * Shows one texture fill option as an icon and marks it when it matches the current selection.
  * SetData resolves the texture file under ThirdPlugins/Form in streaming assets. On Windows it
- * reads the file synchronously; on other platforms it loads it through a WWW coroutine. Highlight
+ * reads the file synchronously; on other platforms it loads it through a WWW coroutine. Either way
+ * the icon ends up with the texture of the latest data, or with none when that texture cannot be
+ * loaded, and a texture decoded by this item is destroyed once it has been replaced. Highlight
  * swaps button sprites so the selected item keeps its pressed look, saving the original hover
  * sprite to restore when the selection moves away.
  */
@@ -21,6 +23,16 @@
         private Image    _highlightImg;
 
         /// <summary>
+        /// The texture this item decoded for its icon, or null. Only this one may be destroyed here,
+        /// because a texture assigned in the prefab does not belong to the item.
+        /// </summary>
+        private Texture2D _iconTexture = null;
+        /// <summary>
+        /// Number of the latest SetData call. A load that carries an older number is out of date.
+        /// </summary>
+        private int _iconRequest = 0;
+
+        /// <summary>
         /// 临时选中sprite ---保存 (因为模式弹窗时不需要鼠标高亮)
         /// </summary>
         private Sprite                _temHighlightedSprite = null;
@@ -38,6 +50,9 @@
         {
             base.SetData(data);
 
+            // Raised before anything can fail, so that no earlier load can fill the icon any more.
+            int request = ++_iconRequest;
+
             try
             {
                 var path =
@@ -47,50 +62,89 @@
                 {
                     if (File.Exists(path))
                     {
-                        // LoadImage replaces the 2x2 size with the decoded image's size;
-                        // Compress(true) uses high quality compression.
-                        var tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                        tex.LoadImage(File.ReadAllBytes(path));
-                        tex.Compress(true);
-                        tex.Apply();
-                        _imgIcon.texture = tex;
+                        ShowIcon(DecodeIcon(File.ReadAllBytes(path), path));
                     }
                     else
                     {
-                        // A missing file only logs a warning and leaves the previous icon in
-                        // place.
+                        // A missing file logs a warning and clears the icon, so that the texture of
+                        // the previous data is not taken for this one.
+                        ShowIcon(null);
                         LogHelper.Log("Can't get form filling texture." + path, LogHelper.LogType.Warning);
                     }
                 }
                 else
                 {
-                    StartCoroutine(LoadIcon(path));
+                    StartCoroutine(LoadIcon(path, request));
                 }
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e);
-                _imgIcon.texture = null;
-            }
-        }
-
-        private IEnumerator LoadIcon(string path)
-        {
-            var www = new WWW(path);
-            yield return www;
-            if (string.IsNullOrEmpty(www.error))
-            {
-                var tex = new Texture2D(8, 8, TextureFormat.ARGB32, false);
-                tex.LoadImage(www.bytes);
-                tex.Compress(true);
-                tex.Apply();
-                _imgIcon.texture = tex;
-            }
-            else
-            {
-                _imgIcon.texture = null;
-                LogHelper.Log("Load Form Style Filling Icon Error: " + www.error + "  " + path,
-                              LogHelper.LogType.Warning);
+                ShowIcon(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and shows it, unless SetData has been called again in the meantime.
+        /// </summary>
+        private IEnumerator LoadIcon(string path, int request)
+        {
+            using (var www = new WWW(path))
+            {
+                yield return www;
+
+                // Loads can finish in another order than they were started in, so only the one
+                // that belongs to the current data may touch the icon.
+                if (request != _iconRequest)
+                {
+                    yield break;
+                }
+
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    ShowIcon(DecodeIcon(www.bytes, path));
+                }
+                else
+                {
+                    ShowIcon(null);
+                    LogHelper.Log("Load Form Style Filling Icon Error: " + www.error + "  " + path,
+                                  LogHelper.LogType.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes and compresses the image file. Logs a warning and returns null when the bytes are
+        /// not a readable image; the path is only used for that message.
+        /// </summary>
+        private Texture2D DecodeIcon(byte[] bytes, string path)
+        {
+            // LoadImage replaces the 2x2 size with the decoded image's size;
+            // Compress(true) uses high quality compression.
+            var tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            if (!tex.LoadImage(bytes))
+            {
+                Destroy(tex);
+                LogHelper.Log("Can't decode form filling texture." + path, LogHelper.LogType.Warning);
+                return null;
+            }
+            tex.Compress(true);
+            tex.Apply();
+            return tex;
+        }
+
+        /// <summary>
+        /// Puts the texture on the icon, or clears the icon for null, and destroys the texture that
+        /// this item had decoded before.
+        /// </summary>
+        private void ShowIcon(Texture2D tex)
+        {
+            var previous     = _iconTexture;
+            _iconTexture     = tex;
+            _imgIcon.texture = tex;
+            if (previous != null)
+            {
+                Destroy(previous);
             }
         }
 
